PinModule says when a pin appears but never when one goes away. A pin can be hidden, removed by a click or dropped because the owner is cleared, and in each case the list just gets shorter. Anything that draws or tracks pins has to keep polling to notice, and it cannot tell the three cases apart. Code holding the module should be able to listen for each removal and its cause, and for a change in which pin is at the front. Existing bus messages, their order and the current show, hide and click behaviour must stay as they are.

The module is lopsided. ShowPin publishes a ShowPinMessage when a type is new, so an appearing pin is easy to follow. Disappearing is silent in all three places where it happens: HidePin removes the config and its comment says outright that no message is published, PinClicked removes a RemoveOnClick pin, and the Owner setter calls Clear on the list when the value is null.

PinClicked does publish a PinClickedMessage, but that does not fill the gap. It is sent whether or not the pin was removed, because removal depends on RemoveOnClick, and it is not sent at all without an owner, although the removal still runs then. A listener would have to look the pin up again and guess.

PinToShow makes this worse. It returns the first entry of the list, so its value changes whenever the front pin leaves. Take a list holding "harvest", with RemoveOnClick set, followed by "water". Today, clicking "harvest" with an owner present publishes the click, the context menu request and the destruction effect, and PinToShow quietly goes from "harvest" to "water". Nothing says that "water" is now the pin to draw.

The obvious route is a new bus message for removal, but I decide against it. Existing callers rely on HidePin being quiet on the bus, at least as its comment describes it, and a new message type has its own base class and fields that belong elsewhere. Plain C# events on the module need only System, leave the bus traffic alone and cost nothing when nobody subscribes.

I want two events, because there are two separate questions. PinRemoved answers which pin went and why, with a PinRemovalReason of Hidden, Clicked or OwnerCleared. PinToShowChanged answers whether the front pin is now a different one. Removing a pin from the back raises only the first; showing the first pin on an empty list raises only the second. Folding them together would force each listener to work out the half it cares about.

All removals should pass through one private method. If each of the three places raised its own events, the next person to add a fourth way of removing would probably forget one. RemovePins takes the reason and the pins, removes them all, raises PinRemoved for each and then checks the front. HidePin and PinClicked hand it one pin, and the Owner setter hands it a copy of the whole list. The type lookup is also written three times, as two loops and a FirstOrDefault, so I put it in FindVisiblePin; the first match by PinType is what each of them finds today.

In the example above, the same click now gives this sequence: PinRemoved with the "harvest" config and Clicked, then PinToShowChanged with PinToShow already returning "water", then the same three messages as before. If "water" is hidden while "harvest" is in front, PinRemoved arrives with Hidden and PinToShowChanged stays quiet, since the front is still "harvest".

Clearing the owner needs care over when listeners run. If pins were removed and announced one at a time, clearing "harvest" and "water" would briefly make "water" the front pin, and a view could start drawing it for an entity that is going away. So the list is emptied first. Listeners then get two OwnerCleared calls, and after those a single PinToShowChanged with PinToShow null. The owner field is already null at that moment, so a listener cannot reach the old entity through Owner; the event comment says so.

Listeners may well call back into the module, for example showing a replacement as soon as a pin goes. That works because the list is up to date before any listener runs, and because AnnouncePinToShow compares the current front with the one it last announced and records the new one before raising. A nested ShowPin announces its own change, and the outer check then finds nothing new. I pass the module to PinToShowChanged and not the pin, so a listener called late in such a chain reads the current PinToShow and not an outdated argument. A listener that clears the owner during a click is covered as well, since the owner check before the messages comes after the removal.

ShowPin keeps its order: the ShowPinMessage is published before the config is stored, as now. Moving the store first would be tidier for bus listeners reading VisiblePins, but it would change what they can observe, and that is not wanted here. PinToShowChanged comes after the store, so its listeners do see the new pin. A repeated type is still ignored, with no message and now no event either, and the first config keeps its settings.

Calling HidePin and then ShowPin for the same type, which CustomerModule may do with its task pin since it calls both, now shows up as what it is. With that pin alone, the front changes to null and then to the new config, so PinToShowChanged is raised twice. I do not try to merge the two, because between the calls there really is no pin, and merging would need a delay that this module has no means to provide.

The signatures of ShowPin, HidePin and PinClicked do not change, so callers such as LandmarkDataProvider and WonderModule are unaffected. HidePin and PinClicked are virtual, and a subclass that overrides one without calling the base raises nothing; but the list is private, so such an override does not remove anything either. The events are not part of IPinProvider, so code that holds only that interface needs the module itself in order to subscribe. Extending the interface could break its other implementers, if there are any, and that is a separate decision.

A few comments have to follow. The file header says HidePin only drops the config, and HidePin's own summary says the same; both must mention the event. VisiblePins hands out the live list, which matters more once handlers run in the middle of a change, so I note there that a caller who shows or hides pins while walking it should copy it first.

Tests should pin down the reason for each of the three paths, and that a handler module which hides the pin during a click leads to one PinRemoved with Hidden and none with Clicked. They should check that clearing an owner with two pins gives two removals and one front change, and that clearing with no pins gives nothing. Hiding an unknown type and showing a visible one must raise no event. Last, a click without an owner on a RemoveOnClick pin must raise PinRemoved while the bus stays silent.

@@ -1,11 +1,14 @@
 /*
  * Keeps the pins shown on one owning entity and announces changes over the message bus. Visible
  * pins are kept in a list with at most one config per pin type, in the order they were first
- * shown. ShowPin publishes a message only when its type is new. HidePin only drops the config from
- * the list. PinClicked first lets the owner's handler modules react, then removes the pin if its
+ * shown. ShowPin publishes a message only when its type is new. HidePin drops the config from the
+ * list without a message. PinClicked first lets the owner's handler modules react, then removes the pin if its
  * config asks for that. When an owner exists, it publishes the click, a request to hide the
  * context menu and a destruction effect. Clearing the owner drops every visible pin.
+ * Removals are told to listeners of the module itself: PinRemoved gives the pin and the reason,
+ * and PinToShowChanged is raised whenever a different pin, or none, is at the front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -20,12 +23,38 @@
 
 namespace GalsaNia.Quatatia.Park.EntityModules
 {
+    /// <summary>
+    /// Why a pin has left the visible pins of a PinModule. Clicked is used only for pins whose
+    /// config asks for removal on click.
+    /// </summary>
+    public enum PinRemovalReason
+    {
+        Hidden,
+        Clicked,
+        OwnerCleared
+    }
+
     public class PinModule : IGameEntityModule, IPinProvider
     {
         private List<PinConfig> _visiblePins;
 
         private IMessageBus _messageBus;
 
+        // The front pin that listeners of PinToShowChanged were last told about.
+        private PinConfig _announcedPin;
+
+        /// <summary>
+        /// Raised once for each pin that has left the list. With the reason OwnerCleared the list
+        /// is already empty and Owner is already null.
+        /// </summary>
+        public event Action<PinModule, PinConfig, PinRemovalReason> PinRemoved;
+
+        /// <summary>
+        /// Raised after PinToShow has become a different pin or null. Read the new value from the
+        /// module.
+        /// </summary>
+        public event Action<PinModule> PinToShowChanged;
+
         /// <summary>
         /// Counts instances that have been constructed and not yet finalized. It is shared by every
         /// PinModule.
@@ -78,6 +107,10 @@
             _offsetY = y;
         }
 
+        /// <summary>
+        /// Handler modules run before the removal, so a pin that a handler hides itself is reported
+        /// as Hidden and not as Clicked. PinRemoved is raised before the messages are published.
+        /// </summary>
         public virtual void PinClicked(string pinType)
         {
             // Skipped when the module has no owner.
@@ -90,10 +123,10 @@
             }
             // The lookup and removal run whether or not there is an owner, so a RemoveOnClick pin
             // is dropped even when no messages follow.
-            var pin = _visiblePins.FirstOrDefault(p => p.PinType == pinType);
+            var pin = FindVisiblePin(pinType);
             if (pin != null && pin.RemoveOnClick)
             {
-                _visiblePins.Remove(pin);
+                RemovePins(PinRemovalReason.Clicked, pin);
             }
             
             // Every message below needs the owner as its entity, so nothing is published without
@@ -113,47 +146,28 @@
         /// <summary>
         /// A second call with an already visible type is ignored completely: no message is sent and
         /// the new config is not stored. The first config therefore keeps its settings until that
-        /// type is hidden.
+        /// type is hidden. For a new type the message is published before the config is stored, and
+        /// PinToShowChanged is raised after, if the pin is now at the front.
         /// </summary>
         public void ShowPin(PinConfig config, int depth = 1)
         {
-            var visible = false;
-            for (int i = 0; i < _visiblePins.Count; i++)
-            {
-                if (_visiblePins[i].PinType == config.PinType)
-                {
-                    visible = true;
-                    break;
-                }
-            }
-
-            if (!visible)
-            {
-                _messageBus.Publish(new ShowPinMessage(this, config.PinType, Owner, depth));
-                _visiblePins.Add(config);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the stored config for this type. No message is published, and nothing
-        /// happens if the type is not visible.
+            if (FindVisiblePin(config.PinType) != null) return;
+
+            _messageBus.Publish(new ShowPinMessage(this, config.PinType, Owner, depth));
+            _visiblePins.Add(config);
+            AnnouncePinToShow();
+        }
+
+        /// <summary>
+        /// Removes the stored config for this type and raises PinRemoved with the reason Hidden. No
+        /// message is published, and nothing happens if the type is not visible.
         /// </summary>
         public virtual void HidePin(string pinType, EffectConfig effectConfig = null)
         {
-            PinConfig pin = null;
-
-            for (int i = 0; i < _visiblePins.Count; i++)
-            {
-                if (_visiblePins[i].PinType == pinType)
-                {
-                    pin = _visiblePins[i];
-                    break;
-                }
-            }
-
+            var pin = FindVisiblePin(pinType);
             if (pin != null)
             {
-                _visiblePins.Remove(pin);
+                RemovePins(PinRemovalReason.Hidden, pin);
             }
         }
 
@@ -168,12 +182,17 @@
                 _owner = value;
                 if (_owner == null)
                 {
-                    _visiblePins.Clear();
+                    RemovePins(PinRemovalReason.OwnerCleared, _visiblePins.ToArray());
                 }
             }
         }
 
         private GameEntity _owner;
+
+        /// <summary>
+        /// The live list, not a copy. Copy it before showing or hiding pins while walking it, also
+        /// from within a listener of this module.
+        /// </summary>
         public IEnumerable<PinConfig> VisiblePins
         {
             get { return _visiblePins; }
@@ -185,6 +204,48 @@
         public PinConfig PinToShow
         {
             get { return _visiblePins.Count > 0 ? _visiblePins[0] : null; }
+        }
+
+        private PinConfig FindVisiblePin(string pinType)
+        {
+            for (int i = 0; i < _visiblePins.Count; i++)
+            {
+                if (_visiblePins[i].PinType == pinType) return _visiblePins[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only way a pin leaves the list. All pins are removed before the first listener runs,
+        /// so no listener sees a pin at the front that is about to go as well.
+        /// </summary>
+        private void RemovePins(PinRemovalReason reason, params PinConfig[] pins)
+        {
+            foreach (var pin in pins)
+            {
+                _visiblePins.Remove(pin);
+            }
+
+            var handler = PinRemoved;
+            if (handler != null)
+            {
+                foreach (var pin in pins)
+                {
+                    handler(this, pin, reason);
+                }
+            }
+            AnnouncePinToShow();
+        }
+
+        private void AnnouncePinToShow()
+        {
+            var front = PinToShow;
+            if (ReferenceEquals(front, _announcedPin)) return;
+
+            // Stored before the call, because a listener may show or hide pins itself.
+            _announcedPin = front;
+            var handler = PinToShowChanged;
+            if (handler != null) handler(this);
         }
     }
 }
